The Create Segment dialog accepts a name that is empty or only whitespace. Clearing the text box, or leaving only spaces or a line break, and pressing Create adds a segment with no readable name. Also, the "Name already in use." warning is not rechecked when the dialog opens. If it was showing when the dialog was last closed, it still shows next to the fresh suggested name until the user types something. The dialog should refuse blank names with its own message and show correct warnings from the moment it opens.

Right now the dialog tracks a single flag, m_IsConflicting. RunDuplicateCheck sets it by comparing the typed name exactly against every entry in REMain's master segment list. The draw code calls that check in two cases: when the text in the TextArea changes, and again when Create is pressed. Create goes ahead whenever the flag is false, so the only reason a name can be refused is that it duplicates an existing segment.

The first gap is blank names. Suppose the user clears the box, so newName is "". The master list almost certainly has no segment named "", so RunDuplicateCheck leaves m_IsConflicting false. No warning appears, and Create calls CreateNewSegmentInWorkspace with an empty string. The same happens for "   ". It also happens for "\n", which is easy to produce by accident because the field is a TextArea and Enter inserts a line break. Such a segment would have nothing readable in the segment list, and it is hard to select or rename deliberately. This check belongs to the dialog's own job of naming segments, so the dialog should enforce it.

The second gap is stale state. Open sets a new suggested name, "New Segment " plus the current count, but never runs a check. m_IsConflicting is an instance field, and REMain probably reuses one dialog instance through BaseWindow.GetWindow and only calls Open on it. So the flag survives between openings. For example, the user types "Intro" while a segment called "Intro" exists, sees the warning, and closes the window with the close button. On reopening, the box reads "New Segment 3" and "Name already in use." is still shown. Create would succeed in that case, because it rechecks first, but the message is wrong. The reverse also matters. The count-based suggestion can itself collide, for instance when a segment was renamed to "New Segment 3" earlier. In that case the warning ought to appear right away, and today it does not.

I considered folding the blank test into RunDuplicateCheck. I prefer to keep that method about duplicates only, as its name and comment say. I'll add a small RunValidation that first decides whether the name is blank and only then defers to RunDuplicateCheck. All three call sites will use RunValidation: the edit path, the Create path, and Open. A separate m_IsBlank flag sits beside m_IsConflicting so the draw code can show a specific message for each case. When a name is blank I'll force m_IsConflicting to false. The two messages are then mutually exclusive, and an old duplicate result cannot stick around behind a blank name.

For the blank test I'll use segmentName.Trim().Length == 0 rather than IsNullOrWhiteSpace. Trim is available on every runtime this Unity code may target, and GUILayout.TextArea always returns a non-null string, so the null case does not arise here. Trim with no arguments removes spaces, tabs and line breaks, which covers the Enter-key case.

I'm deliberately leaving the duplicate comparison exact. Names with leading or trailing spaces are still allowed, and " Intro" still does not conflict with "Intro", just as "Seg" and "seg" do not. I also won't trim the name before creating the segment. Silently changing what the user typed is a separate decision, and callers of CreateNewSegmentInWorkspace should keep receiving exactly the text in the box when it is valid.

In the draw code, the blank message comes first and the duplicate message sits in an else branch, so at most one warning line is drawn. Create now requires both flags to be false. The recheck on Create stays, because it is what guards against the master list changing between the last edit and the click. That comment only needs to say "validation" in place of duplicate-only wording where that fits. The edit-path comment about rechecking only on change is still true, but "warning" becomes "warnings". Open gets a comment explaining why it validates before base.Open. The existing suggestion logic is untouched, so a fresh dialog still proposes "New Segment N" with N equal to the segment count.

Here are the two examples under the new code. With a cleared box, newName "" gives m_IsBlank true and m_IsConflicting false. "Name cannot be empty." is shown, and pressing Create does nothing and leaves the window open. Reopening after the "Intro" case runs RunValidation("New Segment 3") inside Open. If no such segment exists, both flags come out false and no warning is drawn. If one does exist, "Name already in use." appears immediately.

A test should pin down several things. Blank, space-only and newline-only names are refused and never reach CreateNewSegmentInWorkspace. A normal unique name still creates the segment and closes the dialog. A duplicate still shows only the in-use message. After a close with a conflicting name, a reopen shows no warning unless the new suggestion really collides. A suggestion that does collide is flagged on open, without any typing.

@@ -11,6 +11,8 @@
         private string m_NewSegmentName = string.Empty;
 
         private bool m_IsConflicting;
+
+        private bool m_IsBlank;
         
         public CreateSegmentDialog()
         {
@@ -26,6 +28,9 @@
             // Suggests a name numbered by the current segment count, for example "New Segment 3"
             // when three exist.
             m_NewSegmentName = "New Segment " + REMain.Instance.GetMasterSegmentList().Count;
+            // Validates the suggestion right away so a warning left over from the last time the
+            // dialog was open does not linger, and a suggestion that already exists is flagged.
+            RunValidation(m_NewSegmentName);
             base.Open();
         }
 
@@ -37,28 +42,45 @@
             if (m_NewSegmentName != newName)
             {
                 m_NewSegmentName = newName;
-                // Rechecks only when the text changes, so the warning follows edits without
+                // Rechecks only when the text changes, so the warnings follow edits without
                 // scanning the list every frame.
-                RunDuplicateCheck(newName);
+                RunValidation(newName);
             }
             GUILayout.Space(20);
 
-            if (m_IsConflicting)
+            if (m_IsBlank)
+            {
+                REUtility.Label("Name cannot be empty.");
+            }
+            else if (m_IsConflicting)
             {
                 REUtility.Label("Name already in use.");
             }
 
             if (GUILayout.Button("Create"))
             {
-                // Checked again on Create so the decision uses the current master list, not the
+                // Validated again on Create so the decision uses the current master list, not the
                 // result from the last edit.
-                RunDuplicateCheck(newName);
-                if (!m_IsConflicting)
+                RunValidation(newName);
+                if (!m_IsBlank && !m_IsConflicting)
                 {
                     REMain.Instance.CreateNewSegmentInWorkspace(m_NewSegmentName);
                     _Close();
                 }
             }
+        }
+
+        private void RunValidation(string segmentName)
+        {
+            // A name made only of spaces, tabs or line breaks would give a segment that cannot be
+            // told apart in the list, so it is refused before the duplicate check runs.
+            m_IsBlank = segmentName.Trim().Length == 0;
+            if (m_IsBlank)
+            {
+                m_IsConflicting = false;
+                return;
+            }
+            RunDuplicateCheck(segmentName);
         }
 
         private void RunDuplicateCheck(string segmentName)
